Several spiral-game tests pack unrelated scenarios into one method. The language test walks four cultures in a row, the offers test mixes gift, video and banner checks, the rewarded-video test launches the scene three times, and both colour tests loop over sets or seeds. When an early assertion fails, the later scenarios never run, and the failure does not say which case broke. Each scenario should be reported on its own, with the same checks as today. The banner and French cases should also gain the missing contrast: a banner that is not removed is shown, and French gets the English best label.

The file drives the spiral game through `Launch`, which resets `Host`, writes saved prefs, sets the static counters and loads the scene. Most tests are one launch and one story. A handful are not. `LabelsFollowThePhoneLanguage` calls `InLanguage` four times, for Turkish, Chinese, German and French, and ends by changing to German. `OffersAndAdsComeOnTheirLaunches` launches three times. `RewardedVideosGiveTwentyGems` launches three times with three unrelated flows. `ColourSetsCycleAndFade` loops six lastcolor values and then checks a fade. `ColourInitializeAvoidsTheLastThreeSets` loops twenty seeds. In each of these, the first failing assertion ends the method. Nothing after it runs, so one regression can hide others, and the runner's report names only the method.

Take the language test as an example. If the Turkish best label came out as "BEST 0" instead of "EN İYİ 0", the test stops on its first line. Whether Chinese still switches to Arial.ttf, whether German still sets font size 100, and whether the French fallback still reads "TAP TO JUMP" all go unchecked until Turkish is fixed. With separate cases, the Turkish best-label case fails alone and the other six report their own results.

The colour loop has the same problem in a sharper form. If the order 1,5,0,4,2,3 were wrong only at lastcolor 2, the loop would fail at index 2 and never check 3, 4 or 5. The message would be a bare "expected 0, actual x" with nothing saying which lastcolor produced it. A `[Theory]` with one `InlineData` per pair, from (0, 1) to (5, 3), makes the runner show the failing pair by name. Each case also starts from a fresh `Launch`. That matters, because the loop today calls `ColorTransition` six times back to back, and each later call may be affected by the fade the previous one started.

Splitting the loop leaves the fade check without the state it relied on. Today the fade assertions run after the sixth pick, set 3 from lastcolor 5. The new fade fact recreates exactly that: launch, set `lastcolor` to 5, call `ColorTransition` once, assert the set is 3, run two seconds, then read `_FrontColor`, `_MainTex` and `_Blend` as before. The assertions are unchanged. Only the five unrelated transitions before them are gone.

For `ColourInitializeAvoidsTheLastThreeSets`, each loop iteration already resets `prebgcolor`, `colorset`, `preprebgcolor` and `lastcolor` and reseeds `UnityEngine.Random`, so the iterations are independent. Twenty `InlineData` attributes would bloat the file, so the seeds come from a public static member built from `Enumerable.Range (0, 20)` and fed through `MemberData`. xUnit needs that member to yield `object[]`, so the file needs `System.Collections.Generic` for `IEnumerable<object[]>`. That is the one import added. The per-seed body keeps both assertions word for word. With seed 7 failing, for instance, the report now names seed 7 instead of stopping the loop there.

For the offers test, launch counters 1 and 4 differ only in which overlay shows, so they become one theory with launch count, gift and video flags: (1, true, false) and (4, false, true). I use `Assert.Equal` against the expected booleans, which checks exactly what the paired `Assert.True`/`Assert.False` calls checked before.

The banner part deserves more than a split. Today the only banner assertion for a non-first launch is that a saved `BannerRemoved` of 1 gives no "ad: banner shown at the bottom" line. On its own that check passes just as well if the banner never shows on any launch, so it cannot detect the real failure, which is the banner not appearing at all. The first-launch test shows the banner appearing once after Reload, and the panels test expects "ad: banner hidden" after opening a panel, so a normal launch probably shows the banner once. I make it a theory on the saved value: 0 expects a count of 1 and 1 expects a count of 0. The removed case is the existing check, stated as a count of zero. The not-removed case is new and gives that check something to contrast with. If the assumption about a plain launch turns out wrong, this case is where it shows, and that is information worth having.

The rewarded-video test becomes three facts. The first covers a finished video on launch 4: 20 gems saved, logo hidden, then after three seconds logo and spark back without the gift box, and the label reading "20". The second covers a skipped video: zero gems and the start overlays, logo and ball back without the gift box. The third covers the game-over ad button: "20" on the gem label and `GIFT_SPARK2` active. The three already had no shared state, since each began with its own `Launch`, so splitting changes nothing but the reporting. Each fact keeps its part of the original comment.

The language test splits along its assertions. One theory covers the best label, with tr-TR giving "EN İYİ 0" and zh-CN giving "最高分 0". I also add fr-FR expecting "BEST 0". The existing comment says French gets the English text, and the default-culture launch in the restore test shows the English form "BEST 12" for a best of 12, so a best of 0 should read "BEST 0". That is a new check, not a loosened one. The Turkish tap label, the Chinese font, the German font size and the French fallback each get their own fact. `InLanguage` already returns the `Container`, so each fact can read the field straight off it.

The last language case keeps its order. The original changed to German only after the French launch, and the label read was the French-launched one, so the new fact launches in fr-FR, checks "TAP TO JUMP", calls `ChangeLanguage ("de")` and expects "TIPPEN ZUM SPRINGEN". Like the original, it leaves the language manager in German afterwards. `InLanguage` restores the UI culture in its finally block, and each later launch probably re-reads the culture, which is what the existing sequence of four `InLanguage` calls already relied on.

I considered keeping the multi-scenario methods and wrapping each block in a helper that collects failures. That would invent a small assertion framework inside a test file that otherwise leans directly on xUnit. `Theory`/`InlineData`/`MemberData` are already in the `Xunit` namespace the file imports, and they give per-case names in the runner for free. I also considered splitting `DebrisEndsTheGame` and `FirstLaunchSignsInOnceAndLaysTheFirstSlides`, but their later steps depend on the earlier ones (game over, then further hits; first launch, then Reload). Those are single stories, not bundles, so they stay as they are.

Nothing outside the test class calls these methods, so renaming and splitting them breaks no caller. The static resets in `Launch` still run at the start of every new case. That matters most for the banner theory: a `BannerRemoved` of 1 in one case must not leak into the other through `Utilities.bannerRemoved`, and `Launch` clears that flag.

Finally, I check the comments. The header comment still describes the flow accurately. Each split method carries the part of the old comment that applies to it, and nothing now claims that one test covers several launches. The colour fade comment changes from "the last pick" to a single transition from lastcolor 5, because there is no longer a sequence of picks before it.

@@ -7,6 +7,7 @@
  * turns it off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -109,39 +110,65 @@
 			}
 		}
 
-		[Fact]
-		public void LabelsFollowThePhoneLanguage ()
-		{
-			// Turkish and Chinese labels are translated, Chinese also switches font, and German
-			// sets the best label's size to 100. French gets the English text. Changing to German
-			// afterwards updates the label already on screen.
-			Container game = InLanguage ("tr-TR");
-			Assert.Equal ("EN İYİ 0", game.highscoreText.text);
+		[Theory]
+		[InlineData ("tr-TR", "EN İYİ 0")]
+		[InlineData ("zh-CN", "最高分 0")]
+		[InlineData ("fr-FR", "BEST 0")]
+		public void TheBestLabelFollowsThePhoneLanguage (string culture, string best)
+		{
+			// Turkish and Chinese translate the best label; French gets the English text.
+			Assert.Equal (best, InLanguage (culture).highscoreText.text);
+		}
+
+		[Fact]
+		public void TurkishTranslatesTheTapLabel ()
+		{
+			InLanguage ("tr-TR");
 			Assert.Equal ("ZIPLAMAK İÇİN DOKUN", Host.Named ("label").GetComponent<UnityEngine.UI.Text> ().text);
-			game = InLanguage ("zh-CN");
-			Assert.Equal ("最高分 0", game.highscoreText.text);
-			Assert.Equal ("Arial.ttf", game.tapToPlay.font.name);
-			game = InLanguage ("de-DE");
-			Assert.Equal (100, game.highscoreText.fontSize);
-			game = InLanguage ("fr-FR");
-			Assert.Equal ("TAP TO JUMP", game.tapToPlay.text);
+		}
+
+		[Fact]
+		public void ChineseSwitchesTheFont ()
+		{
+			Assert.Equal ("Arial.ttf", InLanguage ("zh-CN").tapToPlay.font.name);
+		}
+
+		[Fact]
+		public void GermanSizesTheBestLabel ()
+		{
+			// German sets the best label's size to 100.
+			Assert.Equal (100, InLanguage ("de-DE").highscoreText.fontSize);
+		}
+
+		[Fact]
+		public void FrenchFallsBackToEnglishUntilTheLanguageChanges ()
+		{
+			// French gets the English text. Changing to German afterwards updates the label
+			// already on screen.
+			Assert.Equal ("TAP TO JUMP", InLanguage ("fr-FR").tapToPlay.text);
 			SmartLocalization.LanguageManager.Instance.ChangeLanguage ("de");
 			Assert.Equal ("TIPPEN ZUM SPRINGEN", Host.Named ("label").GetComponent<UnityEngine.UI.Text> ().text);
 		}
 
-		[Fact]
-		public void OffersAndAdsComeOnTheirLaunches ()
-		{
-			// Launch counter 1 shows only the gift and 4 only the video offer. A saved
-			// BannerRemoved of 1 keeps the banner hidden.
-			Launch (launches: 1);
-			Assert.True (Game.GIFT.activeSelf);
-			Assert.False (Game.VIDEOAD.activeSelf);
-			Launch (launches: 4);
-			Assert.True (Game.VIDEOAD.activeSelf);
-			Assert.False (Game.GIFT.activeSelf);
-			Launch (saved: ("BannerRemoved", 1));
-			Assert.DoesNotContain ("ad: banner shown at the bottom", Host.Log);
+		[Theory]
+		[InlineData (1, true, false)]
+		[InlineData (4, false, true)]
+		public void OffersComeOnTheirLaunches (int launches, bool gift, bool video)
+		{
+			// Launch counter 1 shows only the gift and 4 only the video offer.
+			Launch (launches: launches);
+			Assert.Equal (gift, Game.GIFT.activeSelf);
+			Assert.Equal (video, Game.VIDEOAD.activeSelf);
+		}
+
+		[Theory]
+		[InlineData (0, 1)]
+		[InlineData (1, 0)]
+		public void ASavedBannerRemovedKeepsTheBannerHidden (int removed, int shown)
+		{
+			// Without BannerRemoved the banner is shown once; a saved 1 keeps it hidden.
+			Launch (saved: ("BannerRemoved", removed));
+			Assert.Equal (shown, Host.Count ("ad: banner shown at the bottom"));
 		}
 
 		/// <summary>Puts the camera's ball at this angle around the spiral's axis for the camera to follow.</summary>
@@ -271,7 +298,7 @@
 		}
 
 		[Fact]
-		public void RewardedVideosGiveTwentyGems ()
+		public void AFinishedVideoSavesTwentyGems ()
 		{
 			Example.Commands commands = Launch (launches: 4);
 			Container game = Game;
@@ -283,16 +310,24 @@
 			commands.Do ("wait 3");
 			Assert.True (game.LOGO.activeSelf && game.GIFT_SPARK.activeSelf && !game.GIFTBOX.activeSelf);
 			Assert.Equal ("20", game.gemscoreText.text);
-
-			commands = Launch (launches: 4);
-			game = Game;
+		}
+
+		[Fact]
+		public void ASkippedVideoPaysNothing ()
+		{
+			Example.Commands commands = Launch (launches: 4);
+			Container game = Game;
 			// With skip sent before the tap, the video pays nothing and the start overlays and
 			// ball come back.
 			commands.Do ("skip\ntap VIDEOAD\nwait 0.1");
 			Assert.Equal (0, PlayerPrefs.GetInt ("gemscore"));
 			Assert.True (game.LOGO.activeSelf && game.GAMESTART_OVERLAYS.activeSelf && game.ball.activeSelf && !game.GIFTBOX.activeSelf);
-
-			commands = Launch ();
+		}
+
+		[Fact]
+		public void TheGameOverVideoGivesTwentyGems ()
+		{
+			Example.Commands commands = Launch ();
 			// From the game-over screen, the ad button also adds 20 gems and shows the second
 			// spark.
 			commands.Do ("tap\nwait 1.5\nhit debris\nwait 1\nbutton call_ad_gameover");
@@ -454,46 +489,61 @@
 			Assert.Equal ("speed: (0.0, 5.0, 0.0)", Host.Log.Last ());
 		}
 
-		[Fact]
-		public void ColourSetsCycleAndFade ()
+		[Theory]
+		[InlineData (0, 1)]
+		[InlineData (1, 5)]
+		[InlineData (2, 0)]
+		[InlineData (3, 4)]
+		[InlineData (4, 2)]
+		[InlineData (5, 3)]
+		public void ColourSetsCycleInTheirOrder (int last, int next)
 		{
 			Launch ();
 			ColorManager colors = ColorManager.Instance;
 			// For lastcolor 0 to 5, ColorTransition picks the next set from the fixed order
 			// 1,5,0,4,2,3 and keeps the old value in prelastcolor; lastcolor 2, for example, gives
 			// set 0.
-			int[] next = { 1, 5, 0, 4, 2, 3 };
-			for (int set = 0; set < 6; set++) {
-				colors.lastcolor = set;
-				colors.ColorTransition ();
-				Assert.Equal (next [set], colors.colorset);
-				Assert.Equal (set, colors.prelastcolor);
-			}
-			// The last pick, from lastcolor 5, is set 3. After 2 s of fading, the slide colour and
+			colors.lastcolor = last;
+			colors.ColorTransition ();
+			Assert.Equal (next, colors.colorset);
+			Assert.Equal (last, colors.prelastcolor);
+		}
+
+		[Fact]
+		public void ColourSetsFadeToTheNewSet ()
+		{
+			Launch ();
+			ColorManager colors = ColorManager.Instance;
+			// A transition from lastcolor 5 picks set 3. After 2 s of fading, the slide colour and
 			// cylinder texture come from set 3 and the blend is back at 0.
+			colors.lastcolor = 5;
+			colors.ColorTransition ();
+			Assert.Equal (3, colors.colorset);
 			PlayerLoop.Run (2);
 			Assert.Equal (ColorManager.hexToColor (colors.slidecolor [3]), colors.slideMaterial.GetColor ("_FrontColor"));
 			Assert.Same (colors.textures [3], colors.cylinderMaterial.GetTexture ("_MainTex"));
 			Assert.Equal (0, colors.cylinderMaterial.GetFloat ("_Blend"));
 		}
 
-		[Fact]
-		public void ColourInitializeAvoidsTheLastThreeSets ()
+		/// <summary>The 20 random seeds ColorInitialize is tried with, one case each.</summary>
+		public static IEnumerable<object[]> Seeds { get { return Enumerable.Range (0, 20).Select (seed => new object[] { seed }); } }
+
+		[Theory]
+		[MemberData (nameof (Seeds))]
+		public void ColourInitializeAvoidsTheLastThreeSets (int seed)
 		{
 			Launch ();
 			ColorManager colors = ColorManager.Instance;
-			// Across 20 seeds, with recent sets 0, 1 and 2, ColorInitialize never picks one of
+			// For each seed, with recent sets 0, 1 and 2, ColorInitialize never picks one of
 			// them. It shifts the history: preprebgcolor takes the old prebgcolor 0, and
 			// prebgcolor and lastcolor both take the new set.
-			for (int seed = 0; seed < 20; seed++) {
-				UnityEngine.Random.InitState (seed);
-				colors.prebgcolor = colors.colorset = 0;
-				colors.preprebgcolor = 1;
-				colors.lastcolor = 2;
-				colors.ColorInitialize ();
-				Assert.DoesNotContain (colors.colorset, new [] { 0, 1, 2 });
-				Assert.Equal (new [] { 0, colors.colorset, colors.colorset }, new [] { colors.preprebgcolor, colors.prebgcolor, colors.lastcolor });
-			}
+			UnityEngine.Random.InitState (seed);
+			colors.prebgcolor = colors.colorset = 0;
+			colors.preprebgcolor = 1;
+			colors.lastcolor = 2;
+			colors.ColorInitialize ();
+			Assert.DoesNotContain (colors.colorset, new [] { 0, 1, 2 });
+			Assert.Equal (new [] { 0, colors.colorset, colors.colorset }, new [] { colors.preprebgcolor, colors.prebgcolor, colors.lastcolor });
 		}
 	}
 }
